GetUserSetting can only return types that Convert.ChangeType knows how to produce. Asking for a user setting as an enum, a Guid or a TimeSpan fails with InvalidCastException when the stored value is text, or a number in the enum case, so callers have to fetch a string or int and convert it themselves. Such settings should be readable directly, including as nullable types, with enums accepted by name in any casing or by number. A stored value that cannot be read as the requested enum, Guid or TimeSpan, including an undefined number for a non-flags enum, should give the default value, as badly formatted numbers already do.

GetUserSetting takes whatever object the accessor returns, unwraps a nullable type argument, and hands the value to Convert.ChangeType with the invariant culture. Null and DBNull give default(T), and a FormatException also gives default(T). That works well for ints, bools, dates and strings, because those are the conversions ChangeType implements through IConvertible.

Enums, Guid and TimeSpan are not among them. ChangeType has no route from a string or an int to a concrete enum type, nor from a string to Guid or TimeSpan, so it throws InvalidCastException. The catch here handles FormatException only, and its comment says outright that InvalidCastException propagates. The generic signature therefore accepts these type arguments at compile time and then fails at run time for a perfectly sensible stored value.

DayOfWeek makes a handy example. With the stored text "Friday", GetUserSetting<DayOfWeek> throws InvalidCastException today, and the same happens with a stored int 5. Afterwards both return DayOfWeek.Friday, and so does "friday", because I match names without regard to case. A settings value is plain text that may have been typed by hand, so insisting on exact casing would only turn readable values into silent defaults.

The obvious cheap alternative is to catch InvalidCastException next to FormatException and return the default. I don't want that: it would hide real type mismatches for every other type argument, and it would still not read a single enum. The missing piece is the conversion, so I put the extra conversions in front of ChangeType and leave ChangeType as the final step for everything else. An int, bool or DateTime request goes through the same call with the same culture as now, and the signature of the method does not move.

The fallback needs care, because the parsers fail in different ways. Enum.Parse throws ArgumentException for an unknown name or an empty string and OverflowException for a number too large for the underlying type, and TimeSpan.Parse can overflow as well. If those escaped, a bad enum setting would blow up where a bad int setting quietly gives zero. I translate them all to FormatException, using TryParse for Guid and TimeSpan, so the existing catch stays the only place that decides what an unreadable setting means.

Throwing instead of returning a default from the conversion step also keeps nullable requests right. The conversion only sees the unwrapped type, so a default made there would be Guid.Empty or the enum's zero member, even for a caller who asked for Guid? or DayOfWeek?. Because default(T) is produced in GetUserSetting itself, the text "not-a-guid" gives null for Guid? and Guid.Empty for Guid. A successful result is a boxed value of the underlying type, which casts back to the nullable type without trouble.

Undefined numbers are the subtle enum case. Enum.Parse happily turns "9" into a DayOfWeek that has no name, and a caller switching on it would hit a value it never expects. I treat that as unreadable, so "9" gives Sunday for DayOfWeek and null for DayOfWeek?. Enums marked with FlagsAttribute must be exempt, since a legitimate combination such as 3 is often not a defined member by itself; for those I accept whatever number parses.

For enums I turn the raw value into invariant text first, so an int, a short or a string all follow one path and I need no branch per numeric type. The consequence is that a raw value of an unsuitable kind, such as a bool, now normally ends in the default for an enum request instead of an InvalidCastException. A value that already has the requested enum type skips the parsing and goes to ChangeType as before, which returns it as it is. For Guid and TimeSpan only string values get the new treatment, so a number requested as a Guid still fails with InvalidCastException.

TimeSpan text is read with the invariant culture, in line with the rest of the method. "01:30:00" becomes ninety minutes. A bare "5" is five days under the standard parsing rules, which may surprise someone who stores minutes, but inventing a unit here would be worse. The comments at the top of the class, on the nullable unwrapping and in the catch describe the conversion in terms that become too narrow, so they should follow.

Tests with a stubbed accessor should pin DayOfWeek from "Friday", "friday" and 5; "9", "" and an unknown name giving Sunday, and null for DayOfWeek?; a flags enum accepting a combined number; and valid and invalid text for Guid, Guid? and TimeSpan, including an overflowing one such as "99:00". It is also worth fixing the old behaviour: "12" as int? gives 12, "abc" as int gives 0, and null gives default(T) for an enum too.

@@ -2,7 +2,8 @@
  * Typed layer over IConfigurationDbAccessor. It validates enum arguments, fetches raw values and
  * converts them to the requested type. Conversion exceptions from ConvertSysVariable are rethrown
  * as exception types that name the failing variable. User settings fall back to the default value
- * instead of failing, and the stored build number is split into a Version.
+ * instead of failing, and can be requested as an enum, Guid or TimeSpan besides the types that
+ * Convert.ChangeType supports. The stored build number is split into a Version.
  */
 using System;
 using System.Globalization;
@@ -80,22 +81,81 @@
             object dbvalue = _db.GetUserSetting(SettingName, UserId);
 
             Type t = typeof(T);
-            // Unwrapping nullable types lets ChangeType convert to the underlying type: an int?
-            // request converts to int, and the result is then cast back to int?.
+            // Unwrapping nullable types lets the conversion target the underlying type: an int?
+            // request converts to int, and the result is then cast back to int?. The same goes for
+            // nullable enums, Guid? and TimeSpan?.
             t = Nullable.GetUnderlyingType(t) ?? t;
 
             try
             {
                 // A null or DBNull result gives default(T). Otherwise the value is converted with
                 // the invariant culture.
-                return ((dbvalue != null && !DBNull.Value.Equals(dbvalue)) ? (T)Convert.ChangeType(dbvalue, t, CultureInfo.InvariantCulture) : default(T));
+                return ((dbvalue != null && !DBNull.Value.Equals(dbvalue)) ? (T)ConvertUserSetting(dbvalue, t) : default(T));
             }
             catch (FormatException)
             {
                 // Only format errors fall back to default; other conversion exceptions such as
-                // InvalidCastException propagate.
+                // InvalidCastException propagate. Unreadable enum, Guid and TimeSpan settings are
+                // reported as format errors too.
                 return default(T);
             }
+        }
+
+        // Enum, Guid and TimeSpan are handled here because Convert.ChangeType cannot produce them
+        // from text or numbers. All other conversions are left to ChangeType.
+        private static object ConvertUserSetting(object dbvalue, Type targetType)
+        {
+            if (targetType.IsEnum && dbvalue.GetType() != targetType)
+            {
+                return ParseEnumSetting(Convert.ToString(dbvalue, CultureInfo.InvariantCulture), targetType);
+            }
+
+            string text = dbvalue as string;
+
+            if (text != null && targetType == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(text, out guid))
+                {
+                    throw new FormatException("User setting could not be parsed as Guid");
+                }
+                return guid;
+            }
+
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                TimeSpan timeSpan;
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeSpan))
+                {
+                    throw new FormatException("User setting could not be parsed as TimeSpan");
+                }
+                return timeSpan;
+            }
+
+            return Convert.ChangeType(dbvalue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnumSetting(string text, Type enumType)
+        {
+            object result;
+            try
+            {
+                // Accepts member names in any casing as well as numbers.
+                result = Enum.Parse(enumType, text, true);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new FormatException($"User setting could not be parsed as {enumType.Name}", ex);
+            }
+
+            // Enum.Parse lets undefined numbers through. Only flags enums may hold values that are
+            // not members themselves, because members can be combined.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new FormatException($"User setting is not a defined value of {enumType.Name}");
+            }
+
+            return result;
         }
 
         public Version GetWBVersion()
